The start and end angle of an edge rotation can only be changed one at a time, and each change is committed on its own. Moving a range from 350–10 to 80–100 therefore commits 80–10 on the way, a 290 degree range nobody asked for. Please let users handle the two angles as one range from the ring's context menu: keep the width while either angle is changed, turn the range by 90 or 180 degrees, set a common width around its middle, and swap the ends. Each should commit once. Ordinary single-angle edits must keep working as they do.

The two angle handlers are mirror images that know nothing of each other. startAngleEdit_ValueChanged wraps the box value, compares it with MinAngle, writes MinAngle, calls Commit and then sets the start of the ring. endAngleEdit_ValueChanged does the same for MaxAngle. The ring handlers only pass their angle on to the matching box, so a drag ends up in those same two methods. Nothing in these lines can change both angles before a Commit.

That matters because the two values describe one thing, an arc from start to end. Take a function with MinAngle 350 and MaxAngle 10, which is 20 degrees wide when read from start to end across zero. To aim the same arc at 90, the user enters 80 as the start. The present handler writes 80 and commits while MaxAngle is still 10, so the function holds an arc of 290 degrees. Only the second entry, 100 as the end, brings the width back to 20, with a second Commit.

The user also has to do modular arithmetic by hand to preserve the width, which is error-prone around zero. The operations people want on an arc are few: move it without changing its width, make it wider or narrower around the direction it points in, or exchange its ends. I want all of them to go through one place that writes both angles and commits once.

That place is setRange. It compares each angle with the function's value as float, as the present handlers do, writes only the side that differs, and calls Commit if either was written. Comparing per side is important for ordinary edits. MaxAngle may be stored in a form other than the one in the box, since loading passes it through angleTo359, and changing the start must not quietly rewrite it. With the width not locked, the start handler passes the function's own MaxAngle back in, so that side compares equal and stays untouched.

For the lock I considered a modifier key held during the change. That is fragile for number boxes, because a typed number may only be taken in when focus leaves, and by then the key state says nothing about intent. A checkable menu item is explicit. The ring is the natural owner of the menu, since it is where the arc is seen as one object. I leave the number boxes alone, because giving them a menu would replace the usual cut, copy and paste of their text part.

With the lock on, the changed side yields a turn, the new box value minus the old function value, and the other side makes the same turn. For 350–10 with 80 entered as the start, the turn is -270, 10 - 270 is -260, and wrapping gives 100. The function goes straight to 80–100 with one Commit. The turn command of +90 degrees gives the same result: 350 + 90 wraps to 80 and 10 + 90 is 100.

The wrapping at the top of the handlers needs care. Stepping a start of 0 down to -1 assigns 359, which raises the handler again before the outer call goes on. With a range of 0–20 and the lock on, the inner call computes a turn of 359, and 20 + 359 wraps to 19, which is the one-degree step the user made. The outer call then finds the box equal to MinAngle, the turn is zero, and turnAngle returns the end as it is. So there is still one Commit and no double movement.

I do the sums in decimal, not float. The lock may be applied hundreds of times while the ring is dragged, and small float errors in each difference would slowly change the width it promises to keep. Converting each stored float to decimal first gives clean values at the precision float can carry, so fractional steps do not build up an error.

Showing the result is the other half. Today the start handler sets only the start of the ring. Once one edit can move both angles, both boxes and both ends of the ring must follow, and each assignment can raise a change event. Without protection, setting the end box would look like a user edit and run the end handler while the values are still being filled in. showAngles therefore fills all four under a showingAngles flag, cleared in a finally block. The box handlers still wrap but return before writing, and the ring handlers return at once.

I use a separate flag and do not set updating, because updating is inherited and probably managed by the base class around its own loading. Sharing it would tie this control to rules I would have to check there. UpdateFromData can use showAngles as well, since it already needs the same pairing of angleTo359 for the boxes and angleTo179 for the ring. The pairing then stands in one method. One small visible effect is that a box is refilled from the float value after an edit, so digits beyond float precision disappear from it.

Setting a width keeps the middle of the arc in place, because the middle is the direction being aimed at. For 350–10 and a width of 90, the present width is 20, half the difference is -35, so the start goes to 315 and the end to 45. Equal start and end angles are ambiguous in principle, either nothing or a full turn. I take them as zero width, so the new arc opens evenly around that angle. Swapping gives the complementary arc when the range is read from start to end, which is probably how the ring draws it.

A hidden lock could surprise someone who moves to another function, so functionChanged switches it off. The menu also compares the two boxes when it opens, to disable swapping when both angles are equal. Reading the boxes there has a useful side effect: a NumericUpDown takes in a number still being typed when its Value is read, so the commands start from what is on the screen.

FunctionPanel creates this control with new EdgeRotationControl(), and that constructor keeps its form. The menu is built in code right after InitializeComponent and disposed with the control, so the designer layout does not change. Angle edits do not ask the preview control to recompute today, and I keep that for the new commands too. It still has to be checked that the ring has no context menu of its own and that it accepts a new end angle while its start is being dragged.

Tests should pin down the number of commits as well as the values. A turn of +90 on 350–10 must give 80–100 with one Commit, and a locked start change from 350 to 80 must do the same. A locked step from 0 to -1 on 0–20 must give 359–19. A width of 90 on 350–10 must give 315–45. With the lock off, changing the start must leave MaxAngle exactly as stored, even when it lies outside 0 to 360, and loading a function must commit nothing through the angle handlers.

@@ -6,6 +6,10 @@
  * are shown twice, in numeric boxes and on a ring control, and the two are kept in step through
  * angleTo359 and angleTo179. While the inherited updating flag is set, the numeric and angle
  * handlers return before writing anything.
+ *
+ * The context menu of the ring treats the two angles as one range. It can keep the width while
+ * either angle is changed, turn the range, set its width around the middle, and swap its ends.
+ * Every angle change goes through setRange, which writes both angles and commits once.
  */
 using System;
 using System.Linq;
@@ -24,9 +28,19 @@
     /// </summary>
     public partial class EdgeRotationControl : FunctionControl
     {
+        // Context menu of the ring, with the commands that treat the two angles as one range.
+        private readonly ContextMenuStrip angleMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem keepWidthMenuItem = new ToolStripMenuItem("Keep range width");
+        private readonly ToolStripMenuItem swapAnglesMenuItem = new ToolStripMenuItem("Swap start and end");
+
+        // Set while showAngles fills the boxes and the ring, so that their handlers do not take
+        // the new values for user edits.
+        private bool showingAngles;
+
         public EdgeRotationControl()
         {
             InitializeComponent();
+            createAngleMenu();
             // If no function has been assigned yet, this leaves the whole control disabled.
             UpdateFromData();
         }
@@ -51,12 +65,104 @@
         protected override void functionChanged()
         {
             base.functionChanged();
+
+            // The lock is only visible while the menu is open, so it does not carry over to
+            // another function.
+            keepWidthMenuItem.Checked = false;
 
             // The preview is pointed at the new function so that later DeterminePreview calls
             // render that function.
             previewControl.Function = function;
         }
 
+        #endregion
+
+        #region Angle Range Menu
+        /// <summary>
+        /// Fills the context menu with the range commands and attaches it to the ring. The
+        /// numeric boxes keep their own text menu.
+        /// </summary>
+        private void createAngleMenu()
+        {
+            keepWidthMenuItem.CheckOnClick = true;
+            angleMenu.Items.Add(keepWidthMenuItem);
+            angleMenu.Items.Add(new ToolStripSeparator());
+
+            addTurnItem("Turn range by +90 degrees", 90);
+            addTurnItem("Turn range by -90 degrees", -90);
+            addTurnItem("Turn range by 180 degrees", 180);
+            angleMenu.Items.Add(new ToolStripSeparator());
+
+            var widthMenuItem = new ToolStripMenuItem("Set range width");
+            addWidthItem(widthMenuItem, "30 degrees", 30);
+            addWidthItem(widthMenuItem, "60 degrees", 60);
+            addWidthItem(widthMenuItem, "90 degrees", 90);
+            addWidthItem(widthMenuItem, "180 degrees", 180);
+            angleMenu.Items.Add(widthMenuItem);
+
+            swapAnglesMenuItem.Click += swapAnglesMenuItem_Click;
+            angleMenu.Items.Add(swapAnglesMenuItem);
+
+            angleMenu.Opening += angleMenu_Opening;
+            angleEdit.ContextMenuStrip = angleMenu;
+
+            // The menu is not part of the designer's components, so it is disposed here.
+            Disposed += (sender, e) => angleMenu.Dispose();
+        }
+
+        private void addTurnItem(string text, decimal turn)
+        {
+            angleMenu.Items.Add(text, null, (sender, e) => turnRange(turn));
+        }
+
+        private void addWidthItem(ToolStripMenuItem parent, string text, decimal width)
+        {
+            parent.DropDownItems.Add(text, null, (sender, e) => setWidth(width));
+        }
+
+        private void angleMenu_Opening(object sender, EventArgs e)
+        {
+            // Reading Value also makes a box take in a number that is still being typed, so the
+            // commands start from the angles on the screen.
+            swapAnglesMenuItem.Enabled = startAngleEdit.Value != endAngleEdit.Value;
+        }
+
+        private void swapAnglesMenuItem_Click(object sender, EventArgs e)
+        {
+            var f = function as EdgeRotation;
+            if (f == null) return;
+
+            setRange(f, (float)f.MaxAngle, (float)f.MinAngle);
+        }
+
+        /// <summary>
+        /// Turns both angles by the same number of degrees, which keeps the width.
+        /// </summary>
+        private void turnRange(decimal turn)
+        {
+            var f = function as EdgeRotation;
+            if (f == null) return;
+
+            setRange(f, turnAngle((float)f.MinAngle, turn), turnAngle((float)f.MaxAngle, turn));
+        }
+
+        /// <summary>
+        /// Gives the range a new width and leaves its middle where it is. Equal start and end
+        /// angles count as a width of 0.
+        /// </summary>
+        private void setWidth(decimal width)
+        {
+            var f = function as EdgeRotation;
+            if (f == null) return;
+
+            var start = (float)f.MinAngle;
+            var end = (float)f.MaxAngle;
+
+            // Each end takes half of the difference. For example, 350 to 10 is 20 wide, and a
+            // width of 90 turns the start by -35 to 315 and the end by 35 to 45.
+            var turn = (wrapAngle((decimal)end - (decimal)start) - width) / 2;
+            setRange(f, turnAngle(start, turn), turnAngle(end, -turn));
+        }
         #endregion
 
         #region Event Handling
@@ -171,6 +277,79 @@
         }
         #endregion
 
+        #region Angle Range
+        /// <summary>
+        /// Writes both angles to the function with a single commit and shows them.
+        /// </summary>
+        private void setRange(EdgeRotation f, float start, float end)
+        {
+            var changed = false;
+
+            // Both sides are compared as float because the angles are stored as float. An angle
+            // that did not change is not written, so it keeps the form in which it was stored.
+            if ((float)f.MinAngle != start)
+            {
+                f.MinAngle = start;
+                changed = true;
+            }
+            if ((float)f.MaxAngle != end)
+            {
+                f.MaxAngle = end;
+                changed = true;
+            }
+            if (changed) f.Commit();
+
+            showAngles(start, end);
+        }
+
+        /// <summary>
+        /// Shows both angles in the boxes and on the ring without writing to the function.
+        /// </summary>
+        private void showAngles(float start, float end)
+        {
+            showingAngles = true;
+            try
+            {
+                // The boxes receive angleTo359 values and the ring receives angleTo179 values.
+                startAngleEdit.Value = (decimal)angleTo359(start);
+                endAngleEdit.Value = (decimal)angleTo359(end);
+
+                // An end of the ring that already holds its angle is left alone, which matters
+                // while the user is dragging it.
+                var ringStart = angleTo179(start);
+                if (angleEdit.StartAngle != ringStart)
+                    angleEdit.StartAngle = ringStart;
+
+                var ringEnd = angleTo179(end);
+                if (angleEdit.EndAngle != ringEnd)
+                    angleEdit.EndAngle = ringEnd;
+            }
+            finally
+            {
+                showingAngles = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns an angle and wraps the result. A turn of 0 returns the angle as it is. The sum
+        /// is made in decimal so that repeated turns do not build up float errors.
+        /// </summary>
+        private static float turnAngle(float angle, decimal turn)
+        {
+            if (turn == 0) return angle;
+            return (float)wrapAngle((decimal)angle + turn);
+        }
+
+        /// <summary>
+        /// Wraps any angle into 0 up to but not including 360.
+        /// </summary>
+        private static decimal wrapAngle(decimal angle)
+        {
+            var wrapped = angle % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+        #endregion
+
         private void startAngleEdit_ValueChanged(object sender, EventArgs e)
         {
             // Designer limits allow -1 through 360. This wraps the value into 0 up to but not
@@ -179,22 +358,15 @@
             if (startAngleEdit.Value < 0) startAngleEdit.Value += 360;
             if (startAngleEdit.Value >= 360) startAngleEdit.Value -= 360;
 
-            if (function == null || updating) return;
+            if (function == null || updating || showingAngles) return;
 
             var f = function as EdgeRotation;
-            // Both sides are compared as float because MinAngle is stored as float, so a decimal
-            // that rounds to the same float does not cause a commit.
-            if ((float)f.MinAngle != (float)startAngleEdit.Value)
-            {
-                f.MinAngle = (float)startAngleEdit.Value;
-                f.Commit();
-            }
-
-            var newvalue = angleTo179((float)startAngleEdit.Value);
-            // The assignment is skipped when the ring already holds this angle, which stops the
-            // ring and the box from setting each other again.
-            if (angleEdit.StartAngle != newvalue)
-                angleEdit.StartAngle = newvalue;
+            var end = (float)f.MaxAngle;
+            // With the width locked, the end angle makes the same turn as the start angle.
+            if (keepWidthMenuItem.Checked)
+                end = turnAngle(end, startAngleEdit.Value - (decimal)(float)f.MinAngle);
+
+            setRange(f, (float)startAngleEdit.Value, end);
         }
 
         private void endAngleEdit_ValueChanged(object sender, EventArgs e)
@@ -204,22 +376,22 @@
             if (endAngleEdit.Value < 0) endAngleEdit.Value += 360;
             if (endAngleEdit.Value >= 360) endAngleEdit.Value -= 360;
 
-            if (function == null || updating) return;
+            if (function == null || updating || showingAngles) return;
 
             var f = function as EdgeRotation;
-            if ((float)f.MaxAngle != (float)endAngleEdit.Value)
-            {
-                f.MaxAngle = (float)endAngleEdit.Value;
-                f.Commit();
-            }
-
-            var newvalue = angleTo179((float)endAngleEdit.Value);
-            if (angleEdit.EndAngle != newvalue)
-                angleEdit.EndAngle = newvalue;
+            var start = (float)f.MinAngle;
+            // With the width locked, the start angle makes the same turn as the end angle.
+            if (keepWidthMenuItem.Checked)
+                start = turnAngle(start, endAngleEdit.Value - (decimal)(float)f.MaxAngle);
+
+            setRange(f, start, (float)endAngleEdit.Value);
         }
 
         private void angleEdit_StartAngleChanged(object sender, EventArgs e)
         {
+            // showAngles fills the box itself.
+            if (showingAngles) return;
+
             // Setting Value raises startAngleEdit_ValueChanged, which is where a drag on the ring
             // reaches the function and gets committed.
             startAngleEdit.Value = (decimal)angleTo359(angleEdit.StartAngle);
@@ -227,6 +399,8 @@
 
         private void angleEdit_EndAngleChanged(object sender, EventArgs e)
         {
+            if (showingAngles) return;
+
             endAngleEdit.Value = (decimal)angleTo359(angleEdit.EndAngle);
         }
 
@@ -292,12 +466,8 @@
                 RequiredEdgePercentageNumericUpDown.Value = RequiredEdgePercentageNumericUpDown.Minimum;
             }
 
-            // The boxes receive angleTo359 values and the ring receives angleTo179 values. This is
-            // the same conversion pairing that the change handlers use in each direction.
-            startAngleEdit.Value = (decimal)angleTo359((float)func.MinAngle);
-            endAngleEdit.Value = (decimal)angleTo359((float)func.MaxAngle);
-            angleEdit.StartAngle = angleTo179((float)func.MinAngle);
-            angleEdit.EndAngle   = angleTo179((float)func.MaxAngle);
+            // The angles are only shown here; nothing is written back to the function.
+            showAngles((float)func.MinAngle, (float)func.MaxAngle);
 
             firstEdgeCheckBox.Checked = func.FilterOnlyFirst;
             removeSingleEdgesCheckBox.Checked = func.FilterRemoveSingleEdges;
